DecomposeValues in Point3DDescriptor spells out the same work three times, once each for X, Y and Z: the empty buffer, the pooled writable buffer, the array indexer, the loop assignment and the readable view. Numbered locals tie these steps together, so a slip such as writing Y into the wrong buffer is easy to make and hard to spot. The method should describe the per-axis work once and state plainly which coordinate goes into which buffer. It should also no longer need its brace-rule suppression. Callers must keep getting the same three buffers, in the same order, including for empty input.

DecomposeValues turns a buffer of points into three buffers of doubles. It guards against null, reads Size, returns three empty buffers when the count is zero, and otherwise rents three writable buffers, fills them in one loop and returns their readable views. The logic is sound. The awkward part is that every step except the guard and the count exists in three copies.

The copies are connected only by numbering. The X values travel through d1, d1Array and dims1Buffer, and the Y and Z values through the same names with 2 and 3. All of these have compatible types, so the compiler accepts a swapped digit, and the result is a plot with two axes exchanged. To confirm the mapping, a reader has to follow each number from the using line through the loop to the final array. I want the mapping from coordinate to position to be visible in one place.

The unit that repeats is "copy one coordinate of every point into its own buffer", so I give that a private static method, DecomposeDimension. It takes the points and a Func that picks the coordinate. DecomposeValues then becomes the guard plus an array of three calls, for point.X, point.Y and point.Z in that order. The position in that array is the position in the result, with no intermediate names to match up.

The empty case moves into the helper as well. If it stayed in DecomposeValues, the triple GetEmptyBuffer call would survive and the method would have two separate places that decide how many buffers come back. With the check inside DecomposeDimension, each axis returns its own empty buffer, and the outer array always has three entries. The early return still comes before the rental, so zero elements still never ask the pool for a writable buffer.

One alternative is to keep the single loop and hold the writable buffers and indexers in arrays. That preserves one pass over the points, but the nested using statements would have to become manual disposal in a try/finally, and the loop would still need to map an axis index to a property. That is more machinery than the present code has. Passing an axis number and switching on it inside the helper has a similar drawback, because it brings back the numbers I want to remove.

The cost of my choice is that the points are read three times instead of once, with a delegate call per element. The work stays linear in the count. The three lambdas capture nothing, so the compiler can cache their delegates and a call does not allocate new ones each time. I accept this for the clearer structure, but if very large point sets pass through here on every redraw, the difference still has to be measured.

Take the values (1,2,3) and (4,5,6). The present loop writes 1, 2, 3 into the three arrays at index 0 and 4, 5, 6 at index 1, which gives X=[1,4], Y=[2,5], Z=[3,6]. In the new form the first call reads point.X from both points and returns [1,4], the second returns [2,5] and the third returns [3,6]. The contents and the order are equal; only the order of the writes differs. For a buffer of Size 0, both forms return an array of three empty double buffers. A null buffer still fails at the guard, before any helper call.

Buffer lifetime needs care. At present the readable views are made inside the using block, before the writable buffers are disposed. The helper keeps that order, because the return expression calls MakeReadable before the using block ends. There is one difference on a failure path: if the Z axis fails, the X and Y views already exist and are simply dropped, whereas today an exception in the loop disposes all three writable buffers. The present code already drops finished views if a later MakeReadable call throws, so I do not add cleanup for this.

The SA1503 suppression on DecomposeValues goes away too. It is there because the stacked using statements omit braces, and the helper has a single using with its own braces. The comments that speak of three buffers need rewording where they now describe one, and the worked example belongs beside the three calls. I place the helper directly below its only caller; whether a member-ordering rule objects to a private method there still has to be checked.

A test should use points whose coordinates are all different, such as the two above, so that any exchange of axes shows up. It should check that exactly three buffers come back with the expected values in X, Y, Z order. A second case with an empty buffer should check for three buffers of size zero, and passing the decomposed result to ComposeValues should return the original points.

@@ -70,48 +70,54 @@
         /// A list of <see cref="IBuffer"/> objects, where each one represents a dimension into which the
         /// provided <paramref name="values"/> have been decomposed.  Empty data values are passed in as Empty <see cref="IBuffer"/>s.
         /// </returns>
-        [SuppressMessage("Microsoft.Design", "SA1503:Braces must not be omitted", Justification = "Moving to roslyn")]
         public IList<IBuffer> DecomposeValues(Buffer<Media3D.Point3D> values, Trait decomposeOption)
         {
             // A null buffer is rejected here, before Size is read.
             values.GuardParam(nameof(values)).NotNull();
+
+            // One buffer per axis, in the order X, Y, Z. For values (1,2,3) and (4,5,6) the result is
+            // X=[1,4], Y=[2,5], Z=[3,6]; index i in each buffer belongs to the same point.
+            return new IBuffer[]
+            {
+                DecomposeDimension(values, point => point.X),
+                DecomposeDimension(values, point => point.Y),
+                DecomposeDimension(values, point => point.Z),
+            };
+        }
+
+        /// <summary>
+        /// Copies a single coordinate of every point into a buffer of its own.
+        /// </summary>
+        /// <param name="values">The points to read.</param>
+        /// <param name="getCoordinate">Selects the coordinate to copy from each point.</param>
+        /// <returns>A buffer with the selected coordinate of each point, in the order of <paramref name="values"/>.</returns>
+        private static IBuffer DecomposeDimension(Buffer<Media3D.Point3D> values, Func<Media3D.Point3D, double> getCoordinate)
+        {
             int count = values.Size;
 
-            // An empty input returns three empty pooled buffers at once, so callers still get one
-            // buffer per dimension and no writable buffers are rented for zero elements.
+            // An empty input returns an empty pooled buffer at once, so callers still get one
+            // buffer per dimension and no writable buffer is rented for zero elements.
             if (count == 0)
             {
-                return new IBuffer[] { BufferPool.GetEmptyBuffer<double>(), BufferPool.GetEmptyBuffer<double>(), BufferPool.GetEmptyBuffer<double>() };
+                return BufferPool.GetEmptyBuffer<double>();
             }
 
             // explicitly retrieving writable buffers from the pool so we can avoid unnecessary allocations
-            using (var d1 = BufferPool.Default.GetWritableBuffer<double>(count, Unit.None))
-            using (var d2 = BufferPool.Default.GetWritableBuffer<double>(count, Unit.None))
-            using (var d3 = BufferPool.Default.GetWritableBuffer<double>(count, Unit.None))
+            using (var dimension = BufferPool.Default.GetWritableBuffer<double>(count, Unit.None))
             {
-                // These indexers are asserted to exist; the loop below writes by index and depends
-                // on the pooled buffers being array-backed.
-                var d1Array = d1.TryGetArrayIndexer().AssertValue();
-                var d2Array = d2.TryGetArrayIndexer().AssertValue();
-                var d3Array = d3.TryGetArrayIndexer().AssertValue();
+                // This indexer is asserted to exist; the loop below writes by index and depends
+                // on the pooled buffer being array-backed.
+                var dimensionArray = dimension.TryGetArrayIndexer().AssertValue();
 
-                // For values (1,2,3) and (4,5,6) the result is X=[1,4], Y=[2,5], Z=[3,6]; index i
-                // in each buffer belongs to the same point.
+                // Element i of the buffer comes from point i.
                 for (int i = 0; i < count; i++)
                 {
-                    Media3D.Point3D value = values[i];
-                    d1Array[i] = value.X;
-                    d2Array[i] = value.Y;
-                    d3Array[i] = value.Z;
+                    dimensionArray[i] = getCoordinate(values[i]);
                 }
 
-                // The readable views are made inside the using block, before the writable buffers
-                // are disposed; the returned buffers are those views.
-                var dims1Buffer = d1.MakeReadable();
-                var dims2Buffer = d2.MakeReadable();
-                var dims3Buffer = d3.MakeReadable();
-
-                return new IBuffer[] { dims1Buffer, dims2Buffer, dims3Buffer };
+                // The readable view is made inside the using block, before the writable buffer
+                // is disposed; the returned buffer is that view.
+                return dimension.MakeReadable();
             }
         }
 
